When an asset is assigned to an organization from its assets folder in the navigation tree, the node added straight away is not the same kind of node the folder shows for that asset once its children are loaded from the server. It is tied to the view for a plain asset, although its id is that of the organization's asset row. A freshly assigned asset should get the same node as a reloaded one: same view, same caption and id, and the folder's organization as parent. Nodes from a normal load must stay as they are.

The folder has two ways of producing a child node for an asset. One is the listing, which turns every asset returned by the server into a TreeNodeData. The other is AddChildNodeAndSelectIt, which fetches the single row that was just assigned and builds a TreeNodeData for it before handing over to the base class. Both describe the same thing, an OrganizationAccessUserAsset under this folder, so the user should not be able to tell which path made a given node.

Today they can differ. The listing sets ViewType to IOrganizationAccessUserAssetTreeNodeAssignView, while AddChildNodeAndSelectIt sets it to IAccessUserAssetTreeNodeView. The rest of the initializer is nearly identical: caption from AssetUserFriendlyName, no children, Id from the row's ID and the same image key constant. The view type is the one that stands out, and nothing around it suggests the difference is intended.

It matters because of what Id means here. In both places it is the ID of the OrganizationAccessUserAsset row, not of the asset that the row refers to. A view meant for a plain asset probably takes its node id as an asset id, so a new node could open the wrong asset or none at all. Commands offered on the node probably follow the view too, so the user would see one behaviour directly after assigning and another after the folder reloads.

Take an organization with id 12 and a newly assigned row with ID 57 and the friendly name "Card A". Under the present lines, AddChildNodeAndSelectIt gives Caption "Card A", Id 57 and ViewType IAccessUserAssetTreeNodeView. Loading the children of the same folder gives Caption "Card A", Id 57 and ViewType IOrganizationAccessUserAssetTreeNodeAssignView. With the change, both give the second result, with 12 as the parent identity.

The smallest repair is to swap the one typeof. I prefer to go a step further and let both paths build the node through one private method, because the mismatch exists only since the same initializer is written out twice. With a single place that decides caption, id, image key and view type, the next adjustment to these nodes cannot reach one path and miss the other. The method needs only the asset and the organization id, and uses no instance state, so it can be static.

The parent identity is a quieter difference. The listing uses the organization id read from the folder's parent node, while the add path uses the OrganizationID on the fetched row. For a row that has just been assigned under this folder the two should be equal, so I expect no change in value in ordinary use. Still, the node sits under this folder, and the folder's own organization is what a reload would give it. I therefore read the id from the view in the add path as well, with the same cast the listing uses.

That cast brings one edge case. If the folder has no parent id, the cast throws, and in the add path this now happens where previously the row's own OrganizationID would have been used. It happens inside the existing try, so the exception ends up in LastException and the base call is skipped, just as when the fetch fails. A folder in that condition cannot list its children either, because the listing performs the same cast and returns Error. I accept that, since a node that vanishes on the next load is of little use.

I considered having the add path trigger a reload of the whole folder instead of building a node itself. That would also guarantee equal nodes, but it would fetch every asset to show one, and it would bypass the base class step that adds and selects the child. Keeping the fetch by LastAddedRowId and the base call in place leaves that flow alone. NodeData is still replaced with the child's data before the base call, which the base presumably relies on.

For the listing, the outcome does not change: each asset still becomes one element, in the order the server returned it, with the same field values as now. The constructor signature is untouched too, so the organization tree presenter, which creates this presenter with the services and a run parameter string, is unaffected. The comments about the added node need a little care, since they should now say that the two paths agree.

A test should pin the agreement and not just the type name. With a stubbed organizations service that returns the same row from the single fetch and from the list, and a view whose parent id is 12, it can run both paths and compare Caption, Id, ImageKey, ChildNodesCount, ViewType and ParentIdentity. A second case with a group id set on the folder is worth having, because the listing then uses the group query while the node should come out the same. A third can make the fetch throw and check that LastException holds that exception.

@@ -5,6 +5,8 @@
  * list. Executing the bound assign command forwards to the current state. The assigning state
  * calls ShowModalAssigningAccessUserAssetsView, which records the dialog result and the last
  * assigned row id. AddChildNodeAndSelectIt later fetches that row to build the new child node.
+ * That node is built in the same way as the nodes of the child list, so a freshly assigned asset
+ * and a reloaded one open the same view.
  * Failures in the server calls are stored in LastException, which ShowAssigningError turns into
  * the message shown in the tree view.
  */
@@ -161,20 +163,16 @@
             IRacsOrganizationsService racsOrganizationsService = proxy.GetService<IRacsOrganizationsService>();
             try
             {
+                // The parent identity is the folder's organization, as in
+                // GetChildNodesDataFromDatasource.
+                int organizationId = (int)this.View.GetParentNodeId();
+
                 // LastAddedRowId comes from ShowModalAssigningAccessUserAssetsView after a
                 // successful assign. NodeData is replaced with the new child's data before the
                 // base call. On failure the base call is skipped and only LastException records
                 // the exception.
                 OrganizationAccessUserAsset organizationUserAsset = racsOrganizationsService.GetOrganizationUserAssetById(LastAddedRowId);
-                NodeData = new TreeNodeData()
-                {
-                    Caption = organizationUserAsset.AssetUserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = organizationUserAsset.ID,
-                    ImageKey = ACCESS_USER_ASSET_ASSIGN_IMAGE_KEY,
-                    ViewType = typeof(IAccessUserAssetTreeNodeView),
-                    ParentIdentity = (organizationUserAsset).OrganizationID
-                };
+                NodeData = CreateAssetChildNodeData(organizationUserAsset, organizationId);
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -203,15 +201,8 @@
 
                 // Each asset becomes a leaf with ChildNodesCount 0 and the view's organization id
                 // as its parent identity; for example, three assets yield a three-element array.
-                ChildNodesData = usersAssets.ConvertAll(organizationUserAsset => new TreeNodeData()
-                {
-                    Caption = organizationUserAsset.AssetUserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = organizationUserAsset.ID,
-                    ImageKey = ACCESS_USER_ASSET_ASSIGN_IMAGE_KEY,
-                    ViewType = typeof(IOrganizationAccessUserAssetTreeNodeAssignView),
-                    ParentIdentity = organizationId
-                })
+                ChildNodesData = usersAssets
+                    .ConvertAll(organizationUserAsset => CreateAssetChildNodeData(organizationUserAsset, organizationId))
                     .ToArray();
 
                 return GetDataFromDatasourceResult.Ok;
@@ -221,6 +212,25 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Builds the child node of one asset of the organization. Used both for the child list and
+        /// for the node added after an assign, so that the two never differ.
+        /// </summary>
+        private static TreeNodeData CreateAssetChildNodeData(OrganizationAccessUserAsset organizationUserAsset, int organizationId)
+        {
+            // Id is the id of the organization's asset row, so the node needs the view of an
+            // organization asset and not the view of a plain asset.
+            return new TreeNodeData()
+            {
+                Caption = organizationUserAsset.AssetUserFriendlyName,
+                ChildNodesCount = 0,
+                Id = organizationUserAsset.ID,
+                ImageKey = ACCESS_USER_ASSET_ASSIGN_IMAGE_KEY,
+                ViewType = typeof(IOrganizationAccessUserAssetTreeNodeAssignView),
+                ParentIdentity = organizationId
+            };
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
